The restore and backup preview describes each partition with its used, total and free sizes, but it offers no figure for how full the partition is, so a usage bar has nothing to bind to. The sizes are also silent: if one is corrected after the item is on screen, the view keeps the old number. Please add a used percentage to the preview item, always between 0 and 100 even when the sizes are missing or inconsistent. Later changes to the three sizes must reach the view, and the percentage must follow them. Existing size values must stay as assigned.

The preview item carries three size figures, and each setter only stores what it is given. The comment at the top of the class admits the consequence: only IsSelectedChecked raises a change notification, and everything else has to be filled in before the item is shown. That is fine for a partition name, but it is awkward for sizes, which are the figures most likely to be measured late or corrected. A user also reads them as a proportion rather than as raw numbers.

There are two gaps here, and they belong together. The item has no used percentage, so a view that wants a bar has to divide two bound values itself, with a converter or a multi-binding. If I add the percentage without touching the setters, it is right on first display and stale as soon as a size changes. A derived figure is only worth having if the values it derives from announce their changes, so the notification work is part of the feature.

Take an item with Part_size 200 and Used_size 50 that is already on screen. Today, assigning 80 to Used_size stores 80 and raises nothing, so a bound text keeps showing 50, and no property says how full the partition is. With the new setter the same assignment stores 80, raises Used_size and then Used_percent, and the percentage goes from 25 to 40. Assigning 80 a second time raises nothing.

I compute Used_percent in its getter instead of storing it. A stored copy would have to be kept in step in two setters and could be wrong between them, while the division costs nothing. It has no setter, because a caller who could assign it could also make it disagree with the sizes beside it. The price is that a view has to bind it one way. A progress bar's Value binds two-way by default in WPF, and a two-way binding to a property with no setter fails, so I say this in the property's comment, where the person writing the binding will look.

The percentage rests on Used_size and Part_size, not on Part_size minus Free_size. The three sizes are assigned independently and nothing in the setters forces them to add up, so I have to pick one pair. Used over total is the direct reading of the name, and it matches the used figure that probably stands next to the bar. It follows that Free_size announces only itself: changing it cannot move the percentage, and raising Used_percent there would be noise.

The plain division goes wrong at the edges. A fresh item has both sizes at zero, and zero divided by zero is NaN for a double, which is a poor thing to hand to a bar. So the getter returns 0 unless Part_size and Used_size are both greater than zero. I write the test as a negated greater-than on purpose: a comparison with NaN is false, so a NaN in either size also lands on 0, which a simple less-than-or-equal check would let through.

At the other end, used can exceed total. With Used_size 120 and Part_size 100 the division gives 120 percent, so the getter returns 100 whenever used is at least as large as total. This is not only about bad data. When a shown item is refreshed one property at a time, there is a moment with the new total and the old used figure. Going from 200 total and 50 used to 40 total and 10 used, with the total assigned first, passes through 50 over 40. The bar shows full for that moment and then settles at 25, and it never receives a value outside its range. The clamping applies only to the percentage; the sizes keep what was assigned.

For the setters I follow the shape IsSelectedChecked already uses: compare, store, then raise by name. A shared helper taking the field by reference would save a few lines, but it would introduce a second idiom into the class for three properties, two of which raise an extra name. The store comes before both notifications, so a handler that reads Used_percent in response sees the new figure. One quirk remains: NaN never equals itself, so assigning NaN repeatedly notifies each time, which does no harm.

I leave the other properties silent. Making the name, the drive letter and the rest observable would be a wider change with no need behind it here. The header comment therefore has to be rewritten, since it would otherwise claim that only the selection flag notifies. It should name the sizes and the percentage as live and keep the advice to fill in everything else before display. The constructor comment gains a line saying that the percentage starts at zero too.

For callers, reading and assigning the sizes works as before, and the stored value is the one they pass. What they can notice is that a changed size now raises PropertyChanged, which matters only to a handler that assumes the selection flag is the sole source of events. Handlers that look at the property name are unaffected. It still has to be checked that no such catch-all handler exists, and that these items are not serialized by something that writes out every public property, because the percentage would then appear in the output. For a preview model both seem unlikely.

The getter does not round. How many digits to show is the view's decision, through a string format, and a bar is better off with the exact value. The two sizes have to be in the same unit for the ratio to mean anything; they probably already are, as figures of one partition, and the comment states it as a condition.

Tests should pin down the percentage for a new item (0), for 50 of 200 (25), for 120 of 100 (100), and for a negative or NaN size (0). They should also record the raised names: Used_size and Part_size each raise their own name followed by Used_percent, Free_size raises only its own, and assigning an equal ordinary value raises nothing. A last case should read Used_percent inside the handler and find the new figure.

@@ -1,10 +1,12 @@
 /*
  * Describes one partition shown in a restore or backup preview. It holds the partition's id, drive
  * letter, offset, used, total and free sizes, name, Windows version, file system, partition type,
- * original partition type, boot type, BitLocker flag and whether it is selected. Only
- * IsSelectedChecked raises a change notification. Every other property is a plain field, so it
- * should be filled in before the item is shown, because later changes to those fields are not
- * pushed to the view.
+ * original partition type, boot type, BitLocker flag and whether it is selected. It also works
+ * out how full the partition is, as a percentage of its total size.
+ * IsSelectedChecked, Used_size, Part_size and Free_size raise a change notification, and a change
+ * of Used_size or Part_size raises one for Used_percent too, so these can be updated while the
+ * item is on screen. Every other property is a plain field, so it should be filled in before the
+ * item is shown, because later changes to those fields are not pushed to the view.
  */
 namespace WindowsBackUp.Models.BackupBindingData
 {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Strings start null, numbers start at zero, the bool fields other than the selection flag
-        /// start false, and the enum fields start at their zero value.
+        /// start false, and the enum fields start at their zero value. The used percentage is
+        /// zero until both the used size and the partition size are filled in.
         /// </summary>
         public PreviewPartitionInfoItem() { }
 
@@ -148,7 +151,13 @@
             }
             set
             {
-                this._Used_size = value;
+                // Used_percent is derived from this size, so the view has to read it again too.
+                if (this._Used_size != value)
+                {
+                    this._Used_size = value;
+                    RaisePropertyChanged("Used_size");
+                    RaisePropertyChanged("Used_percent");
+                }
             }
         }
 
@@ -163,7 +172,13 @@
             }
             set
             {
-                this._Part_size = value;
+                // Used_percent is derived from this size, so the view has to read it again too.
+                if (this._Part_size != value)
+                {
+                    this._Part_size = value;
+                    RaisePropertyChanged("Part_size");
+                    RaisePropertyChanged("Used_percent");
+                }
             }
         }
 
@@ -178,7 +193,12 @@
             }
             set
             {
-                this._Free_size = value;
+                // The free size plays no part in Used_percent, so only this property is raised.
+                if (this._Free_size != value)
+                {
+                    this._Free_size = value;
+                    RaisePropertyChanged("Free_size");
+                }
             }
         }
 
@@ -310,5 +330,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 已使用空间占分区大小的百分比（0 到 100）
+        /// Used_size and Part_size must be in the same unit. The value is not rounded. There is no
+        /// setter, so a view has to bind it one way.
+        /// </summary>
+        public double Used_percent
+        {
+            get
+            {
+                // Written as negated comparisons so that NaN is treated like a missing size.
+                if (!(this._Part_size > 0) || !(this._Used_size > 0))
+                {
+                    return 0;
+                }
+
+                // The sizes are assigned one at a time, so the used size can exceed the partition
+                // size for a moment. The result still has to fit a bar that ends at 100.
+                if (this._Used_size >= this._Part_size)
+                {
+                    return 100;
+                }
+
+                return this._Used_size / this._Part_size * 100;
+            }
+        }
     }
 }
